Calling AnimatePanel again while the side menu is still sliding leaves the screen in a mixed state. If a closing slide is interrupted by a call that reopens the menu, the interrupted call still finishes its own work. The panel ends up open with no background layer, and the body behind it is accessible again. The panel is also marked as no longer moving while it still slides. The most recent call should decide the final state, with or without animations. Follow-up actions must still run for every call, and uninterrupted slides should behave as they do now.

AnimatePanel is an async void method that flips _panelShowing at once and then waits for the slide. Nothing at its start looks at _panelMoving, so a second call during the 250 ms of LayoutTo is accepted and starts its own move in the opposite direction. That is reasonable for a menu, since a user who changes their mind expects it to turn round. The trouble lies in what the first call does when it resumes.

In the hiding branch, everything after the slide is unconditional: BodyStack goes back into accessibility and menuAreaBackground is hidden. Those two steps assume the panel is now closed, which only holds if nobody has reopened it in the meantime. The clearing of _panelMoving makes the same assumption, because it sets the flag to false without asking whether the slide that just ended is still the current one.

Take a fully open panel at X = 0 and a closing call, followed by another call 100 ms later. Today the first call sets _panelShowing to false and heads for X = -280. The second sets it back to true, shows the background, takes BodyStack out of accessibility and starts a LayoutTo towards X = 0. Both moves animate the same view with the same library animation, so the new one replaces the old and the first await completes early. The first call then sets accessibility to true, IsVisible to false and _panelMoving to false. The panel arrives at X = 0 with no background layer and a body that a screen reader can reach behind it.

The same sequence should end with the panel at X = 0, the background visible, the body out of accessibility, and _panelMoving true until the second slide is over. To get there, each call needs to know whether it is still the latest one. I give every call a number from a counter on the view, _panelSlide, and keep it in a local variable across the await. The closing steps and the clearing of _panelMoving then run only if that number is still the current one.

Testing _panelShowing after the await looks simpler, but it is weaker. With close, open, close in quick succession, the first call could resume late, find _panelShowing false and hide the background while the third call is still sliding. Two closing calls look the same through a boolean and different through a number. Ignoring calls while _panelMoving is true is the other obvious route, and I reject it because it would drop the toggle and also whatever follow-up action the caller passed. App calls AnimatePanel with no argument on its menuView, and that call should keep toggling every time.

The order at the top of the method matters. I stop any running slide first with CancelAnimations, which belongs to the same Xamarin.Forms extensions as LayoutTo, and only then take the new number and set _panelMoving. Stopping a slide completes the older call's await, and that call may resume right there or a little later. If it resumes at once, it still holds the current number and finishes its closing steps, and the new call sets its own state directly afterwards. If it resumes later, its number is stale and it leaves the shared state alone. Both orders end in the state the newer call wants.

Stopping the slide explicitly also covers a case that the replacement inside LayoutTo does not. The setting behind AreAnimationsDisabled is consulted on each call, so the second call may place the panel directly through SetBoundsConstraint while the first one is still animating. Today the older animation would keep setting bounds after the direct placement and could carry the panel back to its own target. With the cancel at the start, no older slide is left to compete.

The two branches carry the same block for animating, catching a failure and falling back to a constraint, and they differ only in the easing. I move that block into one private method, SlidePanelTo, which takes the rectangle and the easing. It returns once LayoutTo completes, and otherwise reaches a single placement that serves both the disabled case and the exception. The duration stays 250, showing keeps CubicIn, hiding keeps CubicOut, and ForceLayout still follows the constraint. The method returns a Task so that AnimatePanel can await it, which needs System.Threading.Tasks among the usings.

The follow-up actions stay outside the number check. If a call passes "secondo" and is interrupted, its profiloTap still runs once that call resumes, as it does now. Tying the actions to the latest call would silently discard something the user picked. One shift in timing is possible: when the newer call places the panel directly, the older action now runs as its slide is stopped and no longer waits out the full duration. I think that is right, because that slide no longer means anything. A handler may itself call AnimatePanel, which probably deserves a check; since the outer call takes its number after the cancel, it remains the newest even then.

An uninterrupted call goes through the same steps as before. There is no slide to stop, the number it takes is still current after the await, and both conditions hold. Opening interrupted by closing already ends with the right background and accessibility, because the opening branch does nothing after its slide; what improves there is _panelMoving, which the older call clears too early today. CancelAnimations also ends other standard view animations on sideMenu, such as a fade or a translation. I expect none are used on it, but this should be confirmed.

The tests worth having concern overlap. Close then reopen mid-slide should end with menuAreaBackground visible, BodyStack out of accessibility and the panel at X = 0. Close, open, close should end with the background hidden, the body restored and X = -280. Each is worth repeating with animations switched off before the last call, to pin down that an older slide does not move the panel afterwards. A further case should pass "profili" to the interrupted call and confirm that stkProfili is hidden and profiliCollegatiTap runs exactly once.

The signature and the accepted strings do not change, so existing callers compile and pass what they pass now. I keep _panelShowing, _panelMoving and _panelWidth under their present names, because the class is partial and its other part may read them. The comment about when the flag is cleared needs to mention the overtaken call, and the description at the top of the file should say what a call during a slide does.

@@ -3,9 +3,11 @@
  * -width, then optionally runs one follow-up menu action. While the panel is open, a background
  * layer shows and the body stack is taken out of accessibility; both are reversed after it closes.
  * The move is animated with LayoutTo unless animations are disabled, and otherwise, or if the
- * animation throws, the final bounds are set directly as a RelativeLayout constraint.
+ * animation throws, the final bounds are set directly as a RelativeLayout constraint. A call made
+ * during a slide stops it and turns the panel round; the latest call decides the final state.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using JalriZa.PCL;
 
@@ -18,6 +20,8 @@
         // xaml.
         private bool _panelShowing, _panelMoving;
         private double _panelWidth = 280;
+        // Number of the latest AnimatePanel call, so that an overtaken call can tell it is stale.
+        private int _panelSlide;
 
         /// <summary>
         /// The optional string picks a follow-up action: each of three recognised values calls one
@@ -25,6 +29,10 @@
         /// </summary>
         public async void AnimatePanel(string apriForzatamente = null)
         {
+            // Stopping a running slide resumes the call that started it, so the new number is taken
+            // only afterwards: this call is then the latest one in any case.
+            this.sideMenu.CancelAnimations();
+            int slide = ++this._panelSlide;
             this._panelMoving = true;
             this._panelShowing = !this._panelShowing;     //toggle slide state indicator
             if (this._panelShowing)
@@ -38,26 +46,7 @@
                 // restored after the hide move finishes.
                 MyAccessibilityManager.SetAccessibility(this.BodyStack, false);
 
-                this.checkSystemAnimationsDuration();
-                if (!this.AreAnimationsDisabled())
-                {
-                    try
-                    {
-                        await this.sideMenu.LayoutTo(rect, 250, Easing.CubicIn);
-                    }
-                    catch (Exception)
-                    {
-                        // The fallback pins the target rectangle as the panel's bounds so it still
-                        // ends in place without animation, and ForceLayout applies it at once.
-                        RelativeLayout.SetBoundsConstraint(this.sideMenu, BoundsConstraint.FromExpression(() => rect, new View[0]));
-                        this.ForceLayout();
-                    }
-                }
-                else
-                {
-                    RelativeLayout.SetBoundsConstraint(this.sideMenu, BoundsConstraint.FromExpression(() => rect, new View[0]));
-                    this.ForceLayout();
-                }
+                await this.SlidePanelTo(rect, Easing.CubicIn);
             }
             else
             {
@@ -65,32 +54,22 @@
                 var rect = new Rectangle(-(this._panelWidth), this.sideMenu.Y,
                     this._panelWidth, this.sideMenu.Height);    //X = -width for hiding panel
 
-                this.checkSystemAnimationsDuration();
-                if (!this.AreAnimationsDisabled())
+                await this.SlidePanelTo(rect, Easing.CubicOut);
+
+                // Skipped if a newer call has taken over, since the panel may be open again.
+                if (slide == this._panelSlide)
                 {
-                    try
-                    {
-                        await this.sideMenu.LayoutTo(rect, 250, Easing.CubicOut);
-                    }
-                    catch (Exception)
-                    {
-                        RelativeLayout.SetBoundsConstraint(this.sideMenu, BoundsConstraint.FromExpression(() => rect, new View[0]));
-                        this.ForceLayout();
-                    }
+                    MyAccessibilityManager.SetAccessibility(this.BodyStack, true);
+                    this.menuAreaBackground.IsVisible = false;
                 }
-                else
-                {
-                    RelativeLayout.SetBoundsConstraint(this.sideMenu, BoundsConstraint.FromExpression(() => rect, new View[0]));
-                    this.ForceLayout();
-                }
-
-                MyAccessibilityManager.SetAccessibility(this.BodyStack, true);
-                this.menuAreaBackground.IsVisible = false;
             }
 
             // Cleared after the await, so the flag covers the whole slide, whichever path moved
-            // the panel.
-            this._panelMoving = false;
+            // the panel. An overtaken call leaves it to the newer one.
+            if (slide == this._panelSlide)
+            {
+                this._panelMoving = false;
+            }
 
             if ("secondo".Equals(apriForzatamente))
             {
@@ -109,5 +88,28 @@
                 this.profiliCollegatiTap(null, null);
             }
         }
+
+        // Moves the side panel to the given bounds, animated when the system allows it.
+        private async Task SlidePanelTo(Rectangle rect, Easing easing)
+        {
+            this.checkSystemAnimationsDuration();
+            if (!this.AreAnimationsDisabled())
+            {
+                try
+                {
+                    await this.sideMenu.LayoutTo(rect, 250, easing);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The panel is placed directly below.
+                }
+            }
+
+            // Pins the target rectangle as the panel's bounds so it still ends in place without
+            // animation, and ForceLayout applies it at once.
+            RelativeLayout.SetBoundsConstraint(this.sideMenu, BoundsConstraint.FromExpression(() => rect, new View[0]));
+            this.ForceLayout();
+        }
     }
 }
